A job can hold settings that cannot work together, and nothing in the job model says so. A barcode minimum length may exceed its maximum, an active barcode mask or the OCR page range may end before it starts, a percentage may be 250, exceptions may be routed with no directory, and a fixed page count may be on with no count. Let calling code ask a job for all such problems at once, each naming the settings involved with a readable message. Assigning, loading, saving and cloning jobs must behave as they do today, and a fresh job must report nothing.

The job model is a flat bag of settable properties, and its own comments admit the gap. The barcode length comment says the class does not check that the minimum is at most the maximum, the OCR comment says there is no range check, and the exception routing comment says no link between the switch, the flags and the directory is enforced. Each of these is a pair or group of settings that only makes sense together, yet any mix is accepted silently.

The cause is that every property is an independent auto-property. An int property for a minimum has no knowledge of the int property for its maximum, so a contradiction can only be seen by something that looks at the whole job. That knowledge belongs beside the properties, because otherwise each dialog or import routine has to work out the same pairs for itself.

The tempting alternative is to validate in the setters and throw. I reject it. The INI deserialiser fills a job one property at a time, starting from a default job, so a perfectly good pair could look wrong halfway through loading. Saved jobs that already hold an odd pair would also stop loading, which is a much worse result than the odd pair itself.

Correcting values quietly, by swapping or clamping them, is no better. The serialiser saves settings by comparing them with the defaults, so a silent correction would find its way into stored configuration without anyone choosing it. I want the job to report and leave the decision to the caller, so FindSettingProblems only reads properties and returns a list.

It is a method and not a property on purpose. DeepClone hands the whole instance to ObjectCloner, and a cloner of that sort probably walks public properties. A computed property on the job could be picked up there or by other reflection, while a method leaves the set of stored settings exactly as it is. For the same reason I keep no cached result or dirty flag on the job.

Each result is a small SettingProblem object with SettingNames and Message. Plain strings would be shorter, but a settings form needs to know which fields to mark, and picking names out of a sentence is fragile. I fill the names with nameof, so a renamed property cannot leave a stale name behind. I give the type get-only properties and an internal constructor, since only this library should be creating them.

Most of the rules share one shape: a lower or starting value must not be greater than its upper or ending value. CheckOrder holds that rule once. It reports only when the upper value is above zero and the lower value is greater than it. Equal values pass, because a barcode of exactly eight characters or a mask of a single column is sensible.

Zero needs care. Every int here starts at zero, so an upper value of zero most likely means that nobody has set it. With a minimum length of 5 and a maximum of 0, the user has probably asked for a lower bound only, and reporting that would be noise. I therefore treat zero as no limit in all the ordered pairs, which also keeps a fresh job clean. Whether the scanning code reads zero the same way still has to be checked.

Take BarcodeMinimumLength at 12 and BarcodeMaximumLength at 8. Today both values are simply stored, and the job gives no sign that no barcode length can satisfy them. With the new method the same job returns one problem naming both settings, with the message "BarcodeMinimumLength (12) is greater than BarcodeMaximumLength (8)." Raise the maximum to 12 and the list is empty.

Masks depend on a switch, and I respect it. With Barcode2MaskStartingColumn at 10 and Barcode2MaskEndingColumn at 4, nothing is reported while UseBarcode2Mask is false, since old columns behind a disabled mask do no harm. Once the switch is true, that pair yields one problem. The batch header group is the easy one to get wrong, because its switches are BatchHeaderUseBarcodeMask and BatchHeaderUseBarcodeMask2, with the word order changed from its column names. I write the three groups out explicitly instead of composing names from a prefix, so that this irregularity is handled by the compiler.

The two remaining switch rules follow the same thinking. BarcodeRouteExceptions needs a directory that is not blank, so a string of spaces counts as missing. UseFixedPageCount needs a FixedPageCount above zero, unless PromptForFixedPageCount is on, in which case the number presumably comes from the operator when the job runs. I leave the exception flags alone, because I do not want to guess what a zero flags value means to the routing code.

The percentages are checked whatever the switches say, because a value outside 0 to 100 is wrong for a percentage in any state. That covers the three output blank page values, QuestionablePagePercentage and SeparatorPageWhitePercent; 0 and 100 themselves pass, while 250 or -1 is reported. I do not extend this to the OCR confidence threshold, since its scale is not stated and a wrong bound would be worse than none.

Several comments become misleading once the job can be asked about its own consistency, so they change along with the code. The header no longer claims cloning as the only behaviour, and the notes on lengths, mask columns, routing, OCR pages and blank page percentages say what is reported, with those on lengths, routing and OCR pages adding that assignment itself stays unchecked. FixedPageCount, the batch header mask columns and the two other percentages gain short notes for the same reason.

Tests should pin down that a new JobConfiguration gives an empty list, that equal bounds and a zero upper bound pass, and that each mask is reported only while its own switch is on, for all three groups and both masks. They should also cover -1, 0, 100 and 101 for a percentage, a blank routing directory, and the fixed page count with and without the prompt. One job with several faults should return them all in the documented order, with its own property values unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one job as flat, settable properties with no behaviour beyond cloning, and
+ * Holds the settings of one job as flat, settable properties with no behaviour beyond cloning and
+ * FindSettingProblems, which reports settings that cannot work together without changing them. It
  * meets IPrimaryConfigurationObject<JobConfiguration> through Name, Meta and DeepClone. Other
  * configuration objects (KFIs, uploads, reports, cascaded jobs, print templates) are held as
  * NamedObjectReference values, while enhancement, scan, render, import connector and redaction
@@ -60,15 +61,16 @@
     public BarcodeSearchLocations Barcode2Location { get; set; }
     /// <summary>
     /// Two start and end column pairs per group; the matching switches UseBarcode2Mask and
-    /// UseBarcode2Mask2 sit with the other Use flags further down.
+    /// UseBarcode2Mask2 sit with the other Use flags further down. While a switch is on,
+    /// FindSettingProblems reports its pair if the ending column comes before the starting column.
     /// </summary>
     public int Barcode2MaskEndingColumn { get; set; }
     public int Barcode2MaskEndingColumn2 { get; set; }
     public int Barcode2MaskStartingColumn { get; set; }
     public int Barcode2MaskStartingColumn2 { get; set; }
     /// <summary>
-    /// Minimum and maximum length are independent ints; this class does not check that the minimum
-    /// is at most the maximum.
+    /// Minimum and maximum length are independent ints and are not checked when they are set;
+    /// FindSettingProblems reports a minimum above the maximum, taking a maximum of zero as unset.
     /// </summary>
     public int Barcode2MaximumLength { get; set; }
     public int Barcode2MinimumLength { get; set; }
@@ -101,7 +103,8 @@
     public string BarcodeModuloWeightingMask { get; set; } = string.Empty;
     /// <summary>
     /// The route exception switch, its BarcodeExceptionFlags value and its directory string are
-    /// separate properties, with no link between them enforced here.
+    /// separate properties, with no link between them enforced when they are set;
+    /// FindSettingProblems reports the switch being on without a directory.
     /// </summary>
     public BarcodeExceptionFlags BarcodeRouteExceptionFlags { get; set; }
     public bool BarcodeRouteExceptions { get; set; }
@@ -112,6 +115,10 @@
     public int BatchHeaderBarcodeFixedPageCount { get; set; }
     public bool BatchHeaderBarcodeIgnoreMissingCode39StartStop { get; set; }
     public BarcodeSearchLocations BatchHeaderBarcodeLocation { get; set; }
+    /// <summary>
+    /// The switches for these two column pairs are BatchHeaderUseBarcodeMask and
+    /// BatchHeaderUseBarcodeMask2; FindSettingProblems checks a pair only while its switch is on.
+    /// </summary>
     public int BatchHeaderBarcodeMaskEndingColumn { get; set; }
     public int BatchHeaderBarcodeMaskEndingColumn2 { get; set; }
     public int BatchHeaderBarcodeMaskStartingColumn { get; set; }
@@ -218,6 +225,10 @@
     /// </summary>
     public string FilesToDelete { get; set; } = string.Empty;
     public string FilesToImport { get; set; } = string.Empty;
+    /// <summary>
+    /// Goes with the UseFixedPageCount switch; FindSettingProblems reports the switch being on with
+    /// no count above zero, unless PromptForFixedPageCount is on as well.
+    /// </summary>
     public int FixedPageCount { get; set; }
     public bool ForceAuditPaperSize { get; set; }
     public bool ForceQA { get; set; }
@@ -280,7 +291,8 @@
     public string Notes { get; set; } = string.Empty;
     /// <summary>
     /// Threshold, start and end pages and page size limit are ints starting at 0, with no range
-    /// check here; OcrLanguage is a free string.
+    /// check when they are set; FindSettingProblems reports a start page after the end page, taking
+    /// an end page of zero as unset. OcrLanguage is a free string.
     /// </summary>
     public int OcrConfidenceThreshold { get; set; }
     public int OcrEndPage { get; set; }
@@ -291,7 +303,7 @@
     public bool OpaqueAuditStamp { get; set; }
     /// <summary>
     /// Output blank page percentages are ints here, whereas EnhanceProfileConfiguration keeps its
-    /// blank page percentages as decimals.
+    /// blank page percentages as decimals. FindSettingProblems reports values outside 0 to 100.
     /// </summary>
     public int OutputBlankPageHorizontalPercent { get; set; }
     public int OutputBlankPageVerticalPercent { get; set; }
@@ -347,6 +359,9 @@
     public bool PromptForNextFile { get; set; }
     public bool PromptForNextSubFolder { get; set; }
     public bool PromptedForInitialSubFolder { get; set; }
+    /// <summary>
+    /// Not checked when it is set; FindSettingProblems reports a value outside 0 to 100.
+    /// </summary>
     public int QuestionablePagePercentage { get; set; }
     /// <summary>
     /// Redaction word searches owned by the job, starting empty.
@@ -368,6 +383,9 @@
     public int SecondsToIgnoreFile { get; set; }
     public bool SelectKfiFromJobBarcode { get; set; }
     public string SeparatorPageSearchArea { get; set; } = string.Empty;
+    /// <summary>
+    /// Not checked when it is set; FindSettingProblems reports a value outside 0 to 100.
+    /// </summary>
     public int SeparatorPageWhitePercent { get; set; }
     public string ServerBatchIdCounterName { get; set; } = string.Empty;
     public string ServerDocIdCounterName { get; set; } = string.Empty;
@@ -426,4 +444,170 @@
     /// no change on this line.
     /// </summary>
     public JobConfiguration DeepClone() => ObjectCloner.DeepClone(this);
+
+    /// <summary>
+    /// Reports the settings of this job that contradict each other or lie outside their range. The
+    /// job is only read, never corrected. The list is empty when nothing is wrong, as on a fresh
+    /// job; otherwise the problems come in a fixed order: barcode, second barcode, batch header
+    /// barcode, exception routing, page settings, percentages.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it does not look like one more setting.
+    /// </remarks>
+    public IReadOnlyList<SettingProblem> FindSettingProblems()
+    {
+        var problems = new List<SettingProblem>();
+
+        CheckBarcodeSettings(problems);
+        CheckBarcode2Settings(problems);
+        CheckBatchHeaderBarcodeSettings(problems);
+        CheckExceptionRouting(problems);
+        CheckPageSettings(problems);
+        CheckPercentages(problems);
+
+        return problems;
+    }
+
+    private void CheckBarcodeSettings(List<SettingProblem> problems)
+    {
+        CheckOrder(problems,
+            nameof(BarcodeMinimumLength), BarcodeMinimumLength,
+            nameof(BarcodeMaximumLength), BarcodeMaximumLength);
+
+        if (UseBarcodeMask)
+        {
+            CheckOrder(problems,
+                nameof(BarcodeMaskStartingColumn), BarcodeMaskStartingColumn,
+                nameof(BarcodeMaskEndingColumn), BarcodeMaskEndingColumn);
+        }
+
+        if (UseBarcodeMask2)
+        {
+            CheckOrder(problems,
+                nameof(BarcodeMaskStartingColumn2), BarcodeMaskStartingColumn2,
+                nameof(BarcodeMaskEndingColumn2), BarcodeMaskEndingColumn2);
+        }
+    }
+
+    private void CheckBarcode2Settings(List<SettingProblem> problems)
+    {
+        CheckOrder(problems,
+            nameof(Barcode2MinimumLength), Barcode2MinimumLength,
+            nameof(Barcode2MaximumLength), Barcode2MaximumLength);
+
+        if (UseBarcode2Mask)
+        {
+            CheckOrder(problems,
+                nameof(Barcode2MaskStartingColumn), Barcode2MaskStartingColumn,
+                nameof(Barcode2MaskEndingColumn), Barcode2MaskEndingColumn);
+        }
+
+        if (UseBarcode2Mask2)
+        {
+            CheckOrder(problems,
+                nameof(Barcode2MaskStartingColumn2), Barcode2MaskStartingColumn2,
+                nameof(Barcode2MaskEndingColumn2), Barcode2MaskEndingColumn2);
+        }
+    }
+
+    private void CheckBatchHeaderBarcodeSettings(List<SettingProblem> problems)
+    {
+        CheckOrder(problems,
+            nameof(BatchHeaderBarcodeMinimumLength), BatchHeaderBarcodeMinimumLength,
+            nameof(BatchHeaderBarcodeMaximumLength), BatchHeaderBarcodeMaximumLength);
+
+        if (BatchHeaderUseBarcodeMask)
+        {
+            CheckOrder(problems,
+                nameof(BatchHeaderBarcodeMaskStartingColumn), BatchHeaderBarcodeMaskStartingColumn,
+                nameof(BatchHeaderBarcodeMaskEndingColumn), BatchHeaderBarcodeMaskEndingColumn);
+        }
+
+        if (BatchHeaderUseBarcodeMask2)
+        {
+            CheckOrder(problems,
+                nameof(BatchHeaderBarcodeMaskStartingColumn2), BatchHeaderBarcodeMaskStartingColumn2,
+                nameof(BatchHeaderBarcodeMaskEndingColumn2), BatchHeaderBarcodeMaskEndingColumn2);
+        }
+    }
+
+    private void CheckExceptionRouting(List<SettingProblem> problems)
+    {
+        if (BarcodeRouteExceptions && string.IsNullOrWhiteSpace(BarcodeRouteExceptionsDirectory))
+        {
+            problems.Add(new SettingProblem(
+                $"{nameof(BarcodeRouteExceptions)} is on but {nameof(BarcodeRouteExceptionsDirectory)} is empty.",
+                nameof(BarcodeRouteExceptions),
+                nameof(BarcodeRouteExceptionsDirectory)));
+        }
+    }
+
+    private void CheckPageSettings(List<SettingProblem> problems)
+    {
+        if (UseFixedPageCount && !PromptForFixedPageCount && FixedPageCount <= 0)
+        {
+            problems.Add(new SettingProblem(
+                $"{nameof(UseFixedPageCount)} is on but {nameof(FixedPageCount)} ({FixedPageCount}) is not above zero.",
+                nameof(UseFixedPageCount),
+                nameof(FixedPageCount)));
+        }
+
+        CheckOrder(problems,
+            nameof(OcrStartPage), OcrStartPage,
+            nameof(OcrEndPage), OcrEndPage);
+    }
+
+    private void CheckPercentages(List<SettingProblem> problems)
+    {
+        CheckPercentage(problems, nameof(OutputBlankPageHorizontalPercent), OutputBlankPageHorizontalPercent);
+        CheckPercentage(problems, nameof(OutputBlankPageVerticalPercent), OutputBlankPageVerticalPercent);
+        CheckPercentage(problems, nameof(OutputBlankPageWhitePercent), OutputBlankPageWhitePercent);
+        CheckPercentage(problems, nameof(QuestionablePagePercentage), QuestionablePagePercentage);
+        CheckPercentage(problems, nameof(SeparatorPageWhitePercent), SeparatorPageWhitePercent);
+    }
+
+    /// <summary>
+    /// Reports a lower value above its upper value. Equal values pass, and an upper value of zero
+    /// or less counts as unset, so it sets no limit.
+    /// </summary>
+    private static void CheckOrder(List<SettingProblem> problems, string lowerName, int lower, string upperName, int upper)
+    {
+        if (upper > 0 && lower > upper)
+        {
+            problems.Add(new SettingProblem(
+                $"{lowerName} ({lower}) is greater than {upperName} ({upper}).",
+                lowerName,
+                upperName));
+        }
+    }
+
+    private static void CheckPercentage(List<SettingProblem> problems, string name, int value)
+    {
+        if (value < 0 || value > 100)
+        {
+            problems.Add(new SettingProblem($"{name} ({value}) is not between 0 and 100.", name));
+        }
+    }
+
+    /// <summary>
+    /// One finding of FindSettingProblems.
+    /// </summary>
+    public sealed class SettingProblem
+    {
+        internal SettingProblem(string message, params string[] settingNames)
+        {
+            Message = message;
+            SettingNames = settingNames;
+        }
+
+        /// <summary>
+        /// A sentence that names the settings and, where it helps, their values.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The names of the JobConfiguration properties involved, so a caller can point to them.
+        /// </summary>
+        public IReadOnlyList<string> SettingNames { get; }
+    }
 }
